Floating texts appear and disappear abruptly. A damage number or score popup spawns at full size and full opacity. It then blinks out the moment its lifespan ends, even though it is still fully opaque. Texts for the short 1.215-second damage numbers and the 3-second score popups both vanish mid-air with a visible pop. The text should grow briefly into its full size when it appears and fade smoothly to transparent over the end of its life. Both should be tunable on the prefab. Short lifespans and a lifespan of zero must still behave sensibly.

Right now each Update does two things: it moves the text by its elapsed time along a rising path with a sine wobble, and it ages it. Nothing about its look changes over that time. Populate writes the color straight into the TextMeshPro once. Create sets the transform's localScale once from the localScale argument through _xxx(). When _lifeSpanProgress reaches _lifespan, UpdateLifecycle deactivates the object and pushes it onto the pool. So the last frame a player sees shows the text at full alpha and full size, and the next frame it is gone. That is the abrupt disappearance. The start is just as abrupt, because the text appears at full size on the first frame.

The fix belongs in this class, because it alone knows the lifespan and the elapsed time. Callers pass a color, a scale and a lifespan. What they pass today should keep meaning the same thing. Color becomes the base color that gets faded, and localScale becomes the size the text settles at after it pops in. I will not add parameters to either Create overload. The uses include calls with positional trailing arguments, such as the meleeSwingAttackTime speed scale and the 1.215 lifespan. New optional parameters are not needed, and tuning the look belongs to the prefab anyway.

So I add three serialized fields next to speed and the oscillation settings. fadeOutDuration is the number of seconds before the end of the lifespan over which alpha goes from 1 to 0, with a default of 0.5. popInDuration is how long the text takes to grow to full size, with a default of 0.15. popInStartScale is the fraction of full size it starts at, with a default of 0.6. Being serialized, they can be tuned on the prefab without touching the code, the same as the existing motion settings.

To change alpha every frame I need the TextMeshPro each frame. Populate currently calls GetComponent<TextMeshPro>() every time it runs. I will keep a private reference instead, filled on the first Populate and reused across pool cycles. The field is private and not serialized, so a freshly instantiated prefab clone starts with it unset and fetches it once. I also need to remember the color the caller asked for, so the fade can scale its alpha without drifting. Reading the current color back from the mesh would compound the fade frame after frame. For the same reason I keep the base scale as a float.

The look is computed in a new per-frame step that runs between the position update and the lifecycle update. That way it sees the same _lifeSpanProgress value the position was computed from, before the increment. For the pop-in I take t as the elapsed time divided by popInDuration, clamped to 0..1. I ease it out as 1 − (1 − t)², so the growth is quick at first and settles softly, and I lerp from popInStartScale to 1. The result times the base scale goes through _xxx() into localScale, the same way Create sets it today. If popInDuration is zero or negative, the step is skipped and the scale is simply the base scale. That avoids a division by zero and gives designers a way to switch the effect off.

For the fade, the naive rule is alpha equals the time left divided by fadeOutDuration. That breaks for short lifespans. A 0.6-second text with a 0.5-second fade would be faint nearly all of its life. So the fade window is the smaller of fadeOutDuration and half the lifespan, and alpha is the time left divided by that window, clamped to 0..1. When the window is not positive, alpha stays at 1. That covers a zero lifespan and a fadeOutDuration set to zero, which is the "off" switch. The caller's own alpha is respected by multiplying it in rather than overwriting it.

Since Create now hands the scale to the instance, setting transform.localScale in Create would be overwritten straight away. I will replace that line with storing the base scale on the component. Populate then applies the starting look at the end, once _lifespan and _lifeSpanProgress are reset. This matters for pooled instances. A recycled object left the pool with the near-zero alpha of its last frame and might otherwise render one frame with that stale color. Whether a newly activated object's Update runs in the same frame it is activated depends on timing, so relying on Update alone could flash the text at full size, or invisible, for a frame. Applying the look in Populate makes the first rendered frame correct in every case.

Here are the numbers for a damage popup with lifespan 1.215 and localScale 1. The fade window is min(0.5, 0.6075) = 0.5. At progress 0 the text is at 0.6 scale and full alpha. At 0.075 seconds, t = 0.5 and the eased value is 0.75, so the scale is lerp(0.6, 1, 0.75) = 0.9. From 0.15 seconds on the scale is 1. Alpha stays at 1 until 0.715 seconds. At progress 1.0, 0.215 seconds remain, so alpha is 0.43. Today the same text is at scale 1 and alpha 1 for every frame until it disappears.

For a score popup with the default 3-second lifespan, the window is min(0.5, 1.5) = 0.5. At 2.75 seconds alpha is 0.5. A PlayerOrAi message that is not big passes localScale 0.75 and starts at 0.45, reaching 0.75 after 0.15 seconds. Under the present lines it would be 0.75 at full alpha from start to end.

Now the edge cases. A lifespan of 0 still retires on its first Update. The fade window is min(0.5, 0) = 0, so alpha stays 1 instead of dividing by zero, and UpdateLifecycle then deactivates and pools it exactly as now. I will amend that comment so it states the alpha outcome. Progress never passes the lifespan while the object is active, because it is retired in the same Update that crosses the threshold. The clamp guards anyway. The static _pool keeps its name and type, because a test clears it by reflection under that name. Pooling itself is unchanged: instances are still pushed when retired and popped from the end.

Caller-visible differences are only visual. Both Create overloads return what they returned before, including null when RecordingTools.showFloatingText is off. The points overload still awards score first. Right after Create, the instance's localScale is the start of the pop-in rather than the full localScale, and the mesh color's alpha follows the fade. The text, RGB color, position, rotation and motion are as before. The header comment describes what Update does, so it has to mention the pop-in and the fade. The lifecycle comment gets its note about alpha.

A test should pin down several things. After Create with localScale 1, the scale should be popInStartScale. After advancing past popInDuration, the scale should equal the requested scale. Near the end of a 3-second life, alpha should fall linearly inside the last 0.5 seconds. A 0.4-second lifespan should fade only over its last 0.2 seconds. A zero lifespan should retire at full alpha, and a pooled instance reused by a new Create should start fully opaque again. Checking that the RGB of the mesh color equals the caller's color throughout would confirm that the fade only touches alpha.

@@ -2,7 +2,8 @@
  * Shows pooled world-space text that drifts upward with a sideways sine wobble and returns to a
  * static pool when its lifespan ends. Create takes an instance from the pool or instantiates the
  * prefab. Populate then sets the text, color, start point, facing and a random phase. Each Update
- * moves the text from its start point by elapsed time and ages it.
+ * moves the text from its start point by elapsed time, grows it from a reduced size during the
+ * pop-in, fades it out over the last part of its lifespan and ages it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [SerializeField] private float speed = 4.3f;
     [SerializeField] private float oscilationPeriod = 0.1215f;
     [SerializeField] private float oscilationSpeed = 3.243f;
+    // Seconds before the end of the lifespan over which the text fades to transparent. Short
+    // lifespans fade over their second half instead. Zero disables the fade.
+    [SerializeField] private float fadeOutDuration = 0.5f;
+    // Seconds over which the text grows from popInStartScale to its full size. Zero disables
+    // the pop-in.
+    [SerializeField] private float popInDuration = 0.15f;
+    [SerializeField] private float popInStartScale = 0.6f;
 
     private static List<GameObject> _pool = new List<GameObject>();
 
@@ -23,9 +31,14 @@
     private float _lifespan;
     private float _lifeSpanProgress;
 
+    private TextMeshPro _textMesh;
+    private Color _baseColor;
+    private float _baseScale = 1.0f;
+
     void Update()
     {
         UpdateFloatingPosition();
+        UpdateAppearance();
         UpdateLifecycle();
     }
 
@@ -72,9 +85,11 @@
             Object.DontDestroyOnLoad(instance);
         }
 
-        instance.transform.localScale = localScale._xxx();
         FloatingText floatingText = instance.GetComponent<FloatingText>();
         floatingText._speedScale = speedScale;
+        // localScale is the size the text settles at once the pop-in ends; Populate applies the
+        // starting size.
+        floatingText._baseScale = localScale;
 
         floatingText.Populate(position, text, color, lifeSpan);
 
@@ -83,9 +98,11 @@
 
     void Populate(Vector3 worldPosition, string text, Color color, float lifespan)
     {
-        TextMeshPro textMesh = GetComponent<TextMeshPro>();
-        textMesh.text = text;
-        textMesh.color = color;
+        if (!_textMesh)
+            _textMesh = GetComponent<TextMeshPro>();
+        _textMesh.text = text;
+        _baseColor = color;
+        _textMesh.color = color;
 
         _startPosition = worldPosition;
         transform.position = worldPosition;
@@ -96,6 +113,10 @@
 
         _lifespan = lifespan;
         _lifeSpanProgress = 0.0f;
+
+        // Apply the starting size and opacity now, so neither a fresh nor a pooled instance shows a
+        // stale size or alpha on the frame before its first Update.
+        UpdateAppearance();
     }
 
     void UpdateFloatingPosition()
@@ -109,11 +130,37 @@
         transform.position = _startPosition + transform.rotation * new Vector3(x, y, 0f);
     }
 
+    void UpdateAppearance()
+    {
+        // The pop-in eases out, so the text grows quickly at first and settles on its full size
+        // once popInDuration has passed.
+        float scale = 1.0f;
+        if (popInDuration > 0.0f)
+        {
+            float t = Mathf.Clamp01(_lifeSpanProgress / popInDuration);
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+            scale = Mathf.Lerp(popInStartScale, 1.0f, eased);
+        }
+        transform.localScale = (_baseScale * scale)._xxx();
+
+        // The fade window is capped at half the lifespan so a short-lived text is still fully
+        // visible for a while. Alpha drops linearly to 0 at the end of the lifespan, and only the
+        // alpha of the caller's color changes.
+        float alpha = 1.0f;
+        float fadeWindow = Mathf.Min(fadeOutDuration, _lifespan * 0.5f);
+        if (fadeWindow > 0.0f)
+            alpha = Mathf.Clamp01((_lifespan - _lifeSpanProgress) / fadeWindow);
+
+        Color color = _baseColor;
+        color.a = _baseColor.a * alpha;
+        _textMesh.color = color;
+    }
+
     void UpdateLifecycle()
     {
         _lifeSpanProgress += Time.deltaTime;
         // Deactivating stops Update, so each instance joins the pool once per use. A lifespan of 0
-        // retires it on its first Update.
+        // retires it on its first Update, still fully opaque since it has no fade window.
         if (_lifeSpanProgress >= _lifespan)
         {
             gameObject.SetActive(false);
